Entries in the daily error log give only a date, an origin and the exception message, so nobody can tell what kind of error it was or where it started. Show the full error detail beneath each entry, visibly set apart, keeping the existing first line as it is.

The error file gets exactly one piece of information about the failure: `conteudo` is a timestamp, `NomeOrigem` and `ex.Message`. The comment above it admits that the stack trace and inner exception are left out. That hurts most when the exception is a wrapper around another one, which is probably common here, because the type and origin of the real cause exist in memory and are dropped just before the write.

I want the text to come from `ex.ToString()`, which already gives the type, the message, every nested exception and whatever stack traces exist. Walking `InnerException` by hand would be longer, and would miss the siblings inside an `AggregateException`. Printing only the inner exception would lose the outer one's own trace. The message does appear twice, once in the summary line and once in the detail, and I accept that so the first line stays exactly as it is for anyone skimming or searching the file.

Take `new Exception("Falha ao enviar", new TimeoutException("tempo esgotado"))`. Today the file gets a single line ending in `Falha ao enviar`, with no sign of a timeout. With the change that same line comes first, and below it, indented by four spaces, comes text naming `System.Exception`, `System.TimeoutException` and `tempo esgotado`. An exception never thrown and without a cause, such as `new Exception("x")`, gains just one indented line, `System.Exception: x`.

Exception text can mix `\r\n` and bare `\n`, so I normalise both before indenting; otherwise part of a multi-line message could land at the left margin and look like a new entry. The detail goes into the same string as the summary, so one `File.AppendAllText` call still writes the whole entry. The file will grow faster, and any tool that expects one line per error still has to be checked for. A test should pin the unchanged first line, the presence of the inner type, and the indentation of every following line, including for a message containing a bare `\n`.

@@ -81,6 +81,18 @@
             }
         }
         public static bool GravarEmArquivo { get; set; } = true;
+        /// <summary>
+        /// Full text of the exception (type, message, stack trace and inner exceptions) with every
+        /// line indented, so that only the first line of an entry starts at the left margin.
+        /// </summary>
+        private static string DetalharErro(Exception ex)
+        {
+            const string recuo = "    ";
+            // Messages may bring bare \n line breaks, so both kinds are brought to one first.
+            string detalhe = ex.ToString().Replace("\r\n", "\n");
+
+            return recuo + detalhe.Replace("\n", Environment.NewLine + recuo) + Environment.NewLine;
+        }
         public static event EventHandler<Exception> OnErroDFe;
         /// <summary>
         /// Handlers run before the file write, so a throwing handler skips the file entry; the
@@ -99,9 +111,10 @@
                         Directory.CreateDirectory(pasta);
 
                     string arquivo = Path.Combine(pasta, $"{DateTime.Now:yyyyMMdd}.log");
-                    // Only the exception message is written, not the stack trace or inner
-                    // exception.
-                    string conteudo = $"[{DateTime.Now:dd/MM/yyyy HH:mm:ss}] [{NomeOrigem}] {ex.Message}{Environment.NewLine}";
+                    // The first line carries only the message; the type, stack trace and inner
+                    // exceptions follow it, indented.
+                    string conteudo = $"[{DateTime.Now:dd/MM/yyyy HH:mm:ss}] [{NomeOrigem}] {ex.Message}{Environment.NewLine}"
+                                      + DetalharErro(ex);
 
                     File.AppendAllText(arquivo, conteudo);
                 }
